The landmark claim bubble's show-or-hide rules are hard to read and easy to get wrong. Flags whose names say "should hide" are passed on as values that mean "show". The cop check is negated by nearly every caller, the claim condition on setup is phrased as reasons to hide, and the upgrade section is switched from two separate exits. Please simplify this so that each rule is stated positively and names say what they mean. Behaviour must stay exactly as it is: same sections shown, same calls to the view, same timer starts.

The mediator decides the visibility of two sections, claim and upgrade, and the trouble is in how those decisions are worded rather than in what they produce. In CloseRequested a local called shouldHideCollectQuest is set to the negation of IsPoliceAlreadyOnTile() and handed to CloseBubble. The comment above it says the claim section ends up visible only when no path tile has a cop, so true means visible, and the name says the reverse.

The same inversion appears where the timer has just been stopped. There shouldHideClaimQuest is also !IsPoliceAlreadyOnTile(), and it goes into ShowHideClaimQuest. In OnViewSetup the literal true passed to that method shows the section and false hides it, so this name is wrong as well. Anyone who trusts the name and "corrects" the negation would show the claim exactly when a cop is present.

The root of both is that the helper answers the opposite of what its callers want. Two of its three callers negate it at once, and the third, OnViewSetup, combines it with readiness and a negated permission flag into a condition for hiding. I want the helper to answer the useful question directly, so I turn it into IsPathClearOfCops, which returns !paths.Any(path => path.PathTile.HasCop). It is private, so the rename stays inside this class. With no tiles at all, Any gives false, so the old helper says false and the new one true, and every caller still ends with the section allowed.

With that in place, CloseRequested and the end of the countdown pass the result straight to the view. No local is needed, since the method name already explains the value, and the misleading names disappear. I could have kept the old helper and only renamed the locals to something like shouldShow, but that leaves the same negation repeated and the setup condition as awkward as before.

In OnViewSetup the present test hides the section when (isPoliceAlreadyOnTile && isRewardReadyToClaim) || !isPermittedToClaimReward. Its exact negation is isPermittedToClaimReward && (isPathClearOfCops || !isRewardReadyToClaim), and that is what I store in isClaimQuestVisible. It reads as the rule itself: claiming is permitted, and either no cop is around or the countdown is still running. The hidden case then returns early, which leaves starting the timer and the first update as the unindented main path.

Two inputs show that the forms agree. Take a permitted building with a cop and 30 seconds left: the old condition is (true && false) || false, which is false, so the timer starts; the new value is true && (false || true), which is true, so the timer starts too. Now let the same building be ready: the old condition is (true && true) || false, so the section is hidden; the new value is true && (false || false), which is false, and it is hidden again. With permission missing, both forms hide it whatever the other two flags say.

I keep the three flags as locals computed before the condition instead of folding the calls into it. Folding them would let short-circuiting skip the board lookup or the time calculation, and although those are probably plain queries, this work has no reason to alter when they run. I also keep the initial ShowHideClaimQuest(true). A single call with the final value would be tidier, but it would change the sequence the view receives, and whether the view reacts to each call would have to be checked first.

The upgrade section has a similar problem in a milder form. CheckUpgradeQuestAfforability calls ShowHideUpgradeQuest(false) and returns when the data is missing or not Available, then computes affordability and calls the same method again. The comment above it already gives the rule as one sentence, so the code can be one expression with one call. The order of the operands matters: data is tested before data.State is read, and QuestModel is tested before GetUpgradeAffordability is called. For null data the old lines send false through the early exit, and the new expression stops at its first operand and sends false as well. The method's own misspelled name is a separate matter and I leave it alone.

The comments need the same care. The one in setup explains when the section is hidden and gives the 30 second example; I restate it in terms of visibility and keep the example, because the cop-but-still-counting case is the one most likely to surprise a reader. The comment in the cop helper has to flip along with its return value. The comment in CloseRequested already describes visibility and is still correct.

Tests should pin the combinations of permission, cop and readiness on setup: the timer starts in exactly three of the eight, namely whenever claiming is permitted except when a cop is present and the reward is ready. In the other five, the view receives true and then false. For the upgrade section, null data, a state other than Available, a null QuestModel and a NotAffordable rating should each produce one call with false, and any other rating one call with true. Closing the bubble with and without a cop should pass false and true respectively.

@@ -83,8 +83,7 @@
         {
             // The claim section ends up visible only when none of the building's path tiles has a
             // cop.
-            bool shouldHideCollectQuest = !IsPoliceAlreadyOnTile();
-            LandmarkClaimRewardQuestView.CloseBubble(shouldHideCollectQuest);
+            LandmarkClaimRewardQuestView.CloseBubble(IsPathClearOfCops());
         }
 
         private void CheckUpgradeQuestAfforability()
@@ -93,17 +92,13 @@
 
             // The upgrade section is shown only when upgrade data exists, is Available, and
             // QuestModel rates it as anything but NotAffordable; a null QuestModel hides it.
-            bool isUpgradeDataAvailable = data != null && data.State == QuestState.Available;
-            if (isUpgradeDataAvailable == false)
-            {
-                LandmarkClaimRewardQuestView.ShowHideUpgradeQuest(false);
-                return;
-            }
-
-            bool isAffordable = QuestModel != null &&
-                                QuestModel.GetUpgradeAffordability(data) != BuildingAffordableType.NotAffordable;
-
-            LandmarkClaimRewardQuestView.ShowHideUpgradeQuest(isAffordable);
+            bool isUpgradeQuestVisible =
+                data != null &&
+                data.State == QuestState.Available &&
+                QuestModel != null &&
+                QuestModel.GetUpgradeAffordability(data) != BuildingAffordableType.NotAffordable;
+
+            LandmarkClaimRewardQuestView.ShowHideUpgradeQuest(isUpgradeQuestVisible);
         }
 
         protected override void OnViewSetup()
@@ -118,22 +113,23 @@
             LandmarkClaimRewardQuestView.ShowHideClaimQuest(true);
 
             bool isPermittedToClaimReward = IsPermittedToClaimReward();
-            bool isPoliceAlreadyOnTile = IsPoliceAlreadyOnTile();
+            bool isPathClearOfCops = IsPathClearOfCops();
             bool isRewardReadyToClaim = IsRewardReadyToClaim();
 
-            // Hidden when a cop is already on the tile and the reward is ready, or when claiming
-            // is not permitted. For example, with a cop present but 30 seconds still left, the
-            // timer starts.
-            if ((isPoliceAlreadyOnTile && isRewardReadyToClaim) || !isPermittedToClaimReward)
+            // Visible when claiming is permitted and a cop does not block a ready reward. A cop
+            // does not matter while the countdown runs: with a cop present but 30 seconds still
+            // left, the timer starts.
+            bool isClaimQuestVisible =
+                isPermittedToClaimReward && (isPathClearOfCops || !isRewardReadyToClaim);
+            if (!isClaimQuestVisible)
             {
                 LandmarkClaimRewardQuestView.ShowHideClaimQuest(false);
-            }
-            else
-            {
-                StartTimer();
-                // The immediate update draws the correct state before the timer first fires.
-                UpdateTimer();
-            }
+                return;
+            }
+
+            StartTimer();
+            // The immediate update draws the correct state before the timer first fires.
+            UpdateTimer();
         }
 
         private bool IsPermittedToClaimReward()
@@ -155,13 +151,13 @@
             return span <= TimeSpan.Zero;
         }
 
-        private bool IsPoliceAlreadyOnTile()
+        private bool IsPathClearOfCops()
         {
             PathTileViewData[] paths =
                 BoardModel.GetAllPathTilesByBuildingId(LandmarkClaimRewardQuestView.QuestData.BuildingTileData
                     .BuildingIndex);
-            // True if any path tile linked to the building's index has a cop.
-            return paths.Any(path => path.PathTile.HasCop);
+            // True if no path tile linked to the building's index has a cop.
+            return !paths.Any(path => path.PathTile.HasCop);
         }
 
         private void OnDeployRewardClicked()
@@ -222,8 +218,7 @@
             {
                 StopTimer();
 
-                bool shouldHideClaimQuest = !IsPoliceAlreadyOnTile();
-                LandmarkClaimRewardQuestView.ShowHideClaimQuest(shouldHideClaimQuest);
+                LandmarkClaimRewardQuestView.ShowHideClaimQuest(IsPathClearOfCops());
             }
         }
 
